Key is built from ServerKey and XmlPath, but changing either of them raises PropertyChanged only for that property. Anything bound to Key, or listening for it, keeps showing the old identifier although reading Key already gives the new one.

Subscribers should be told about Key whenever a new server key or path really changes its text, after the existing notification for the property that was set. If the text stays the same, Key should not be announced. The value of Key, the existing notifications and the serialized data must stay as they are. Comments describing the old behaviour need correcting.

Key has no storage of its own. Its getter joins ServerKey, an underscore and XmlPath on every read, so the value is always current. What is not current is anything that relies on PropertyChanged to know when to read it again. The setters for ServerKey and XmlPath each compare, store and raise an event carrying only their own name, and the comment inside the getter even says that changing either part raises no notification for Key.

For a type that exists to be bound to, that is a defect rather than a documented limitation. A binding on Key reads it once and then waits for an event named "Key" that never arrives. The object and the screen then disagree, and nothing signals the disagreement, because no exception is thrown and a direct read looks perfectly fine.

Take an instance with ServerKey "srv1" and XmlPath "cfg/a.xml", so Key reads "srv1_cfg/a.xml". Setting ServerKey to "srv2" today raises one event, "ServerKey", and Key then reads "srv2_cfg/a.xml" without anybody having been told. With the new lines the same assignment raises "ServerKey" and then "Key", and a handler that reads Key during the second event gets "srv2_cfg/a.xml".

The tempting minimal fix is to raise "Key" unconditionally beside each existing notification. That is nearly right, but it overstates the change in one case. The setters treat null and the empty string as different values, while string concatenation treats them alike. With ServerKey null and XmlPath "cfg/a.xml", Key is "_cfg/a.xml". Setting ServerKey to "" today raises "ServerKey" and leaves Key at "_cfg/a.xml". I want that to remain a single event, since Key has not changed, so the announcement has to depend on comparing the joined text before and after.

Another place I could put this is OnPropertyChanged itself, raising "Key" whenever the name passed in is "ServerKey" or "XmlPath". I reject that for two reasons. At that point the previous value is already gone, so the null and empty case cannot be told apart from a real change. The method is also public, so code elsewhere may call it with those names to force a refresh, and it would suddenly get a second event it did not ask for.

A third option is to keep the last announced key in a field and compare against it. That would make the comparison easy, but the class is marked Serializable, and a new instance field would join the serialized state unless it were excluded. If excluded, it would come back null after deserialization and the first comparison would be wrong. A local variable taken just before the store gives the same information with no state to maintain and no effect on the stored shape.

Both setters need exactly the same sequence: return if the part is equal, remember the old key, store, announce the part, and announce Key if its text differs. Writing that twice invites the two copies to drift, which matters more now that the order and the condition carry meaning. So I put the sequence into one private method that takes the backing field by reference, and each setter becomes a single call. The guard is the same string inequality turned round into an early return, so an assignment of the current value still raises nothing.

I keep the part's own event first, because that is what subscribers get today and the new event should be an addition after it. The comparison for Key happens after that first event, not before it. If a handler for "ServerKey" reacts by putting the old server key back, the nested assignment announces Key itself, and the outer call then finds the text equal to what it started with and stays quiet. If instead the handler sets a different XmlPath, both the nested and the outer call announce Key. That repeat is harmless, because the getter returns the final text each time.

There is one consequence I accept. Moving an instance to another server and another path takes two assignments, so Key is announced twice, the first time with a mixture such as "srv2_cfg/a.xml" before the path follows. That mixture is already readable between the two assignments today. Offering a way to set both parts together would be a new feature, and it is not needed to make the notifications truthful.

For existing subscribers, the visible difference is one more event per effective change. A handler that checks the property name and does not know "Key" will ignore it. A handler that reacts to every event regardless of name will run twice, which is probably fine for refresh work, but it is worth remembering if some listener elsewhere counts events. The signatures of ServerKey, XmlPath and Key do not change, and neither does the format of the joined text.

The comments have to follow. The remark in the getter about no notification becomes false, so it must go, while the examples of the joined text stay because they still hold. The overview at the top should say that Key is announced when its value changes and that it has no field, since that explains why the serialized data is unaffected. A short line on ServerKey and XmlPath tells a reader that setting them can produce a second event.

A test should record event names in order. Changing ServerKey from "srv1" to "srv2" should give "ServerKey" then "Key", and changing XmlPath should give "XmlPath" then "Key". Assigning the current value should give nothing, and going from null to "" should give only the part's name. It is also worth reading Key inside the handler for the "Key" event to pin down that the new text is already in place at that moment, and covering a handler that restores the old value, because that case depends on where the comparison sits.

@@ -1,8 +1,10 @@
 /*
  * Links an XmlDocument to the server key and XML path it belongs to, with a creation time, as a
- * serializable bindable object. Key is derived from the server key and path on every read. The
- * document and the PropertyChanged handlers are left out of serialization, so a deserialized
- * instance has a null Document and no subscribers.
+ * serializable bindable object. Key is derived from the server key and path on every read, and
+ * PropertyChanged announces it when a new server key or path gives it another value. It has no
+ * field of its own, so it adds nothing to the serialized data. The document and the
+ * PropertyChanged handlers are left out of serialization, so a deserialized instance has a null
+ * Document and no subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -38,45 +40,37 @@
         /// <summary>
         /// 唯一标识
         /// </summary>
+        /// <remarks>
+        /// Read-only. PropertyChanged is raised for it when setting ServerKey or XmlPath changes
+        /// the joined text.
+        /// </remarks>
         public string Key
         {
             // "srv1" and "cfg/a.xml" give "srv1_cfg/a.xml"; a null part becomes empty, as in
-            // "_cfg/a.xml". Changing either part raises no notification for Key.
+            // "_cfg/a.xml".
             get { return ServerKey + "_" + XmlPath; }
         }
 
         private string serverKey;
         /// <summary>
         /// 服务器关键标识KEY
+        /// Setting it also announces Key, after ServerKey, if the text of Key changes.
         /// </summary>
         public string ServerKey
         {
             get { return serverKey; }
-            set
-            {
-                if (serverKey != value)
-                {
-                    serverKey = value;
-                    this.OnPropertyChanged("ServerKey");
-                }
-            }
+            set { this.SetKeyPart(ref serverKey, value, "ServerKey"); }
         }
 
         private string xmlPath;
         /// <summary>
         /// Xml路径
+        /// Setting it also announces Key, after XmlPath, if the text of Key changes.
         /// </summary>
         public string XmlPath
         {
             get { return xmlPath; }
-            set
-            {
-                if (xmlPath != value)
-                {
-                    xmlPath = value;
-                    this.OnPropertyChanged("XmlPath");
-                }
-            }
+            set { this.SetKeyPart(ref xmlPath, value, "XmlPath"); }
         }
 
         /// <summary>
@@ -116,6 +110,29 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores one of the two parts that Key is built from and announces what changed.
+        /// The part itself is announced first, then Key if its text is different.
+        /// </summary>
+        /// <param name="part">Backing field of the part</param>
+        /// <param name="value">New value, may be null</param>
+        /// <param name="name">Property name of the part</param>
+        private void SetKeyPart(ref string part, string value, string name)
+        {
+            if (part == value)
+                return;
+
+            string oldKey = this.Key;
+            part = value;
+            this.OnPropertyChanged(name);
+
+            // Null and "" are different parts but give the same Key, so the joined text decides.
+            // It is compared only now because a handler of the event above may have set a part
+            // again.
+            if (oldKey != this.Key)
+                this.OnPropertyChanged("Key");
+        }
         #endregion
     }
 }
